Several parts of the program change related secure values in pairs: the installation flow saves a token and a credential one after the other, and the notification code clears two keys in a row. Each call reads, decrypts, re-encrypts and rewrites the whole vault on its own. If the second save fails, the first value is stored without its partner, and every pair costs two full rewrites. The vault should let callers set several values, or remove several keys, in one go with a single rewrite. The existing single-key calls must behave exactly as they do today.

Every public operation in SecureStorage works on the whole vault. It takes FileLock, loads the dictionary through LoadAll, changes one entry, then serializes, protects and writes all of it back with File.WriteAllBytes. That design is fine for a single key. But the program changes related keys together. The installation service stores InstallToken and then InstallationCredential. The notification service removes SeenNotifications and then SeenNotificationsWithTimestamps. Each of those is two independent read-modify-write cycles.

The cost is not only the doubled decrypt and encrypt work. Correctness matters more. SaveString swallows every exception. LoadAll(forWrite: true) deliberately throws when the file exists but cannot be read, for example during a sharing violation, so that other keys are not overwritten. If that happens on the second call of a pair, the first value is already on disk and the second is silently missing. Take a vault that holds {"UserAccessToken":"t"}. Today SaveString("InstallToken", "a") writes {"UserAccessToken":"t","InstallToken":"a"}. If the vault is briefly locked before SaveString("InstallationCredential", "c"), that call gives up and the vault keeps a token with no credential. Nothing tells the caller.

The feature I want is a batch form of both mutating operations. A new SaveStrings takes an IReadOnlyDictionary<string, string>, applies all pairs to the loaded store, and writes once. A new RemoveMany takes params string[] keys, removes each one, and rewrites only if at least one was present. With SaveStrings, the same example gives one load and one write that produces {"UserAccessToken":"t","InstallToken":"a","InstallationCredential":"c"}. If the vault is locked, both values are skipped together rather than one of them.

Both new methods would otherwise copy the four lines that turn a dictionary into protected bytes on disk. Those lines already appear twice, in SaveString and in Remove. So I pull them into a private WriteAll(Dictionary<string, string>) helper and have all four writers call it. The helper does exactly what the inline code does: JsonSerializer.Serialize, Encoding.UTF8.GetBytes, ProtectedData.Protect with CurrentUser scope, then File.WriteAllBytes to StorageFile. The stored format and the file location stay the same, so existing vaults read back unchanged. The helper does not catch anything, so each caller keeps its own try/catch and its own "Ignore … failures" behaviour.

I considered another approach: letting SaveString accept a null value to mean removal, so one method could mix sets and removals. That would change the meaning of a public signature that callers already use. It would also blur the separate rule Remove has about not rewriting for a missing key. Two explicit batch methods that mirror the two existing single-key methods are easier to reason about. They also leave SaveString, GetString and Remove untouched from a caller's point of view.

SaveStrings follows SaveString closely. It creates the folder if needed and loads with forWrite: true, so an unreadable existing file still aborts the save instead of replacing the other keys. It swallows failures the same way. One extra rule: an empty dictionary returns before taking the lock, so it neither creates the folder nor rewrites the file. That matches the spirit of Remove, which leaves the file alone when there is nothing to change. A later key in the batch simply overwrites an earlier one with the same name. Since the input is a dictionary, that cannot happen within one call anyway.

RemoveMany follows Remove. It loads with the default forWrite: false, exactly as Remove does. So an unreadable file yields an empty dictionary, nothing is removed, and nothing is written. It ORs the results of store.Remove over the keys and calls WriteAll only when the flag is set. For the notification case, if the vault holds {"SeenNotificationsWithTimestamps":"{}","X":"y"}, then RemoveMany("SeenNotifications", "SeenNotificationsWithTimestamps") writes once and leaves {"X":"y"}. If neither key exists, the file is not touched. That is the same end state two Remove calls reach today, but with at most one rewrite instead of up to two. Duplicate keys in the argument list are harmless: the second Remove of the same key returns false and does not clear the flag.

The class summary says every operation rereads and rewrites the whole file under one lock. That stays true, since the batch methods also hold FileLock for the whole cycle. I add a sentence saying that related keys can be changed together in a single rewrite, so the summary describes the new capability. The comment in SaveString about swallowed failures stays where it is, now above the WriteAll call, because the catch block still swallows them. The comment in Remove about rewriting only when the key was present still describes the new braces around WriteAll.

The callers do not have to change for this to be safe. SaveString, GetString and Remove keep their signatures, their locking and their results. The installation and notification code can probably move to the batch calls later, but nothing here forces that.

Tests should pin down several behaviours. SaveStrings with two keys leaves both readable through GetString and keeps unrelated keys. SaveStrings with an empty dictionary does not create a missing vault file. RemoveMany rewrites the file when any key is present, leaves it byte-for-byte unchanged when none is present, and removes every listed key that exists. A round trip through SaveString followed by GetString still returns the same value, which confirms the helper writes the same format as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stores a single string dictionary in one file encrypted with DPAPI for the current Windows
-    /// user; every operation rereads and rewrites the whole file under one lock.
+    /// user; every operation rereads and rewrites the whole file under one lock. Related keys can be
+    /// set or removed together so that they are written in a single rewrite.
     /// </summary>
     public static class SecureStorage
     {
@@ -34,13 +35,41 @@
                     var store = LoadAll(forWrite: true);
                     store[key] = value;
 
-                    var json = JsonSerializer.Serialize(store);
-                    var dataBytes = Encoding.UTF8.GetBytes(json);
-                    var protectedBytes = ProtectedData.Protect(dataBytes, null, DataProtectionScope.CurrentUser);
-
                     // Failures are swallowed, so callers cannot tell whether a value was
                     // persisted.
-                    File.WriteAllBytes(StorageFile, protectedBytes);
+                    WriteAll(store);
+                }
+                catch (Exception)
+                {
+                    // Ignore save failures
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets several keys with one read and one rewrite of the file, so related values are stored
+        /// together rather than in separate rewrites. An empty set leaves the file untouched.
+        /// Failures are swallowed as in SaveString.
+        /// </summary>
+        public static void SaveStrings(IReadOnlyDictionary<string, string> values)
+        {
+            if (values.Count == 0) return;
+
+            lock (FileLock)
+            {
+                try
+                {
+                    if (!Directory.Exists(FolderPath)) Directory.CreateDirectory(FolderPath);
+
+                    // As in SaveString, an unreadable existing file makes LoadAll throw and the
+                    // whole batch is given up.
+                    var store = LoadAll(forWrite: true);
+                    foreach (var pair in values)
+                    {
+                        store[pair.Key] = pair.Value;
+                    }
+
+                    WriteAll(store);
                 }
                 catch (Exception)
                 {
@@ -69,10 +98,7 @@
                     // key leaves it untouched.
                     if (store.Remove(key))
                     {
-                        var json = JsonSerializer.Serialize(store);
-                        var dataBytes = Encoding.UTF8.GetBytes(json);
-                        var protectedBytes = ProtectedData.Protect(dataBytes, null, DataProtectionScope.CurrentUser);
-                        File.WriteAllBytes(StorageFile, protectedBytes);
+                        WriteAll(store);
                     }
                 }
                 catch (Exception)
@@ -80,6 +106,40 @@
                     // Ignore remove failures
                 }
             }
+        }
+
+        public static void RemoveMany(params string[] keys)
+        {
+            lock (FileLock)
+            {
+                try
+                {
+                    var store = LoadAll();
+                    var removed = false;
+                    foreach (var key in keys)
+                    {
+                        removed |= store.Remove(key);
+                    }
+
+                    // As with Remove, the file is rewritten only when at least one key was present.
+                    if (removed)
+                    {
+                        WriteAll(store);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Ignore remove failures
+                }
+            }
+        }
+
+        private static void WriteAll(Dictionary<string, string> store)
+        {
+            var json = JsonSerializer.Serialize(store);
+            var dataBytes = Encoding.UTF8.GetBytes(json);
+            var protectedBytes = ProtectedData.Protect(dataBytes, null, DataProtectionScope.CurrentUser);
+            File.WriteAllBytes(StorageFile, protectedBytes);
         }
 
         /// <summary>
